Several Terminator tests state a rule about every generated figure but look at only one. The generator draws parts at random, so a figure that breaks level order, lacks a reductor part, or keeps a storm bolter beside an assault cannon or in place of a thunder hammer can slip through on a lucky draw and fail later for no clear reason. The checks on generated figures should hold over a whole run of figures, as the close-grip and Cyclone launcher test already demands. No existing check may be dropped or loosened.

The helper Generate loads the stuffs, asks IGenerateService for one model and returns it as a list. Most tests that use it call it once per set of settings and assert on that single list. The test around ArmsCloseGrip and the Cyclone launcher does it differently: it makes twenty figures and wraps each check in Assert.All. So the class already treats a figure as a random draw in one place, and as a fixed result everywhere else.

That is a fault in the tests, because their wording is universal. The level-order test means that figures come out in level order, not that one of them did. The heavy weapon test says the cannon puts a power fist in place of the storm bolter. With one draw, what is really checked is that the rule held this time, and a generator that breaks it now and then gets a green result on most runs.

The arithmetic shows how weak that is. Suppose a regression leaves a storm bolter on one figure in five when the settings are Fixed(left: WeaponEnum.AssaultCannon, right: WeaponEnum.StormBolter). Under the present lines the single DoesNotContain check passes four times in five. Over twenty independent figures all of them have to be clean, which happens with probability 0.8 to the twentieth, a little over one percent. The regression then shows up almost at once.

A rarer fault is still not certain to be caught, and I don't want to pretend otherwise. If one figure in twenty comes out in the wrong level order, a single draw misses it 95 percent of the time, and a run of twenty misses it about 36 percent of the time. That is a large improvement, but it is sampling and not proof. The comment on the count should say that it is a sample size, so nobody reads more into it.

The negative checks gain most. For the thunder hammer settings, the present test looks for a part whose type name starts with ThunderHammer and for the absence of any StormBolter part, in one list. An occasional leftover storm bolter is exactly the kind of error that a single list hides. With the run, both statements are made about each figure, so a figure with the hammer and a stray storm bolter fails, whichever position in the run it has.

The positive checks need the same care, in a less obvious way. It would be wrong to ask only that some figure in the run has a ReductorSawMk, because that would be weaker than today: one good figure would cover nineteen bad ones. Each figure therefore has to satisfy the whole group of checks. For the apothecary that means cable, needle, saw, drill, panel and retort all appear together in every list, as the current test demands of its one list.

I considered seeding the generator so that every run sees the same figure. That would make failures repeatable, but nothing in these lines offers a seed, and a fixed figure would still be just one draw. I also considered an inline Enumerable.Range loop in each test, copying the existing one. That spreads the number twenty and the loop over five tests, and leaves a single-figure helper that invites the next test to make the same mistake.

So the helper itself changes. It becomes GenerateFigures, returns a list of figures, and takes its length from one constant, FigureCount. I keep the value at 20 because the close-grip test already uses it, so that test loses no coverage. No single-figure version stays behind, since every call in the class moves to the run. It is private, so nothing outside the class can depend on the old name.

Loading deserves a thought. Today Generate calls LoadStuffs every time, so the twenty-figure test loads the stuffs twenty times. The new helper loads once and then draws all its figures from the same service. That is cheaper, and it is closer to a user who opens the pack and generates repeatedly. It also matters for the apothecary test, which goes on to read the stuff list and expects a single matching HelmetMk: one load before that point is what it has today.

Drawing repeatedly from one load assumes that GetModel leaves the loaded stuffs fit for another draw. That is probably so, since an application would hardly reload its data for each figure, but I should check it by running the class. If it turned out false, the tests would be pointing at a real defect in the generator. The settings object is shared across a run as well, which the twenty-figure test already does with its own settings.

In the level-order test all four figure checks go inside Assert.All: no null parts, ascending levels, a CuirasBase, and either HelmetMkIII or HelmetHeadIII. The either-or must stay as it is, because different figures in one run may well take different heads. Insisting on one of them would turn a legitimate choice into a failure. The comparison of the sorted levels with the levels as drawn is unchanged, only applied to every list.

The image is the one part I leave at a single sample. The size of 239 by 337 is described as the size expected of the pack's images, not as something that depends on drawn parts, and rendering twenty images would cost much more than drawing twenty lists of parts. I take the first figure of the run and render it with the same settings as before. The expected size and the call to IGenerateImageService stay as they are.

Assert.All has one trap: it passes on an empty collection. Here the run length is a constant of 20 and the helper always maps that range to lists, so the collection cannot be empty unless somebody sets the constant to zero. When a check does fail, Assert.All reports which items failed, so a message about one figure out of twenty tells the reader straight away that the fault is occasional and not constant, which a single draw cannot tell.

To confirm the change I would run the class several times, because the new assertions should be stable if the rules are true. A failure that comes and goes would mean that the generator really breaks a rule at times, and the answer then is to look at the generator and not to lower the count. The introductory comment also has to follow, since it describes Generate as building one figure, and it should say why a run is used.

@@ -2,7 +2,8 @@
  * Runs the Terminator pack end to end through the shared static Locator. The constructor registers
  * and initializes the pack before every test. LoadStuffs copies the pack's data files once per run
  * into a Resources folder under the working directory, then loads the stuffs on every call.
- * Generate builds a figure from the settings that Fixed makes; here weapons are given as
+ * GenerateFigures builds a run of figures from the settings that Fixed makes, since parts are drawn
+ * at random and a single figure shows only one draw; here weapons are given as
  * WeaponEnum values. The tests cover loading, level order and image size, the Model and Paint tab
  * views, normalization, model filtering, and how helmets, reductors, chains and heavy weapons
  * bring or replace their parts.
@@ -94,12 +95,21 @@
         }
 
         /// <summary>
-        /// The result is a list, so assertions can walk the figure more than once.
-        /// </summary>
-        private static List<IStuff> Generate(GenerateSettingsTerminator settings)
+        /// How many figures a test draws from one set of settings. This is a sample size: it makes
+        /// a rule that is broken only now and then likely to show, not certain.
+        /// </summary>
+        private const int FigureCount = 20;
+
+        /// <summary>
+        /// The generator draws parts at random, so a rule has to be checked on every figure of a
+        /// run and not on a single lucky one. The stuffs are loaded once for the whole run. Each
+        /// figure is a list, so assertions can walk it more than once.
+        /// </summary>
+        private static List<List<IStuff>> GenerateFigures(GenerateSettingsTerminator settings)
         {
             LoadStuffs();
-            return Locator.GetService<IGenerateService>().GetModel(settings).ToList();
+            var service = Locator.GetService<IGenerateService>();
+            return Enumerable.Range(0, FigureCount).Select(_ => service.GetModel(settings).ToList()).ToList();
         }
 
         /// <summary>
@@ -126,15 +136,20 @@
         [Fact]
         public void GenerateDrawsAFigureOfThePackSizeInLevelOrder()
         {
-            var model = Generate(Fixed());
-
-            Assert.DoesNotContain(null, model);
-            Assert.Equal(model.Select(s => s.Level).OrderBy(l => l), model.Select(s => s.Level));
-            Assert.Contains(model, s => s is CuirasBase);
-            // Either the helmet or the bare head of the MkIII line is enough, since the figure may
-            // take either.
-            Assert.Contains(model, s => s is HelmetMkIII || s is HelmetHeadIII);
-            var image = Locator.GetService<IGenerateImageService>().GenerateImage(model, Fixed());
+            var figures = GenerateFigures(Fixed());
+
+            Assert.All(figures, m =>
+            {
+                Assert.DoesNotContain(null, m);
+                Assert.Equal(m.Select(s => s.Level).OrderBy(l => l), m.Select(s => s.Level));
+                Assert.Contains(m, s => s is CuirasBase);
+                // Either the helmet or the bare head of the MkIII line is enough, since each
+                // figure may take either.
+                Assert.Contains(m, s => s is HelmetMkIII || s is HelmetHeadIII);
+            });
+
+            // The size belongs to the pack and not to the drawn parts, so one image is enough.
+            var image = Locator.GetService<IGenerateImageService>().GenerateImage(figures[0], Fixed());
             // 239 by 337 pixels is the size this pack's images are expected to have.
             Assert.Equal(new System.Drawing.Size(239, 337), image.Size);
         }
@@ -149,11 +164,17 @@
             Assert.Contains(views.GetStorageSettings(), v => v is ModelWeaponVisualSettingsView);
 
             // A weapon is drawn by the parts it generates.
-            Assert.Contains(Generate(Fixed(right: WeaponEnum.StormBolter)), s => s.GetType().Name.StartsWith("StormBolter"));
-            var hammer = Generate(Fixed(right: WeaponEnum.ThunderHammer));
-            Assert.Contains(hammer, s => s.GetType().Name.StartsWith("ThunderHammer"));
-            // The thunder hammer replaces the storm bolter rather than adding to it.
-            Assert.DoesNotContain(hammer, s => s.GetType().Name.StartsWith("StormBolter"));
+            var bolters = GenerateFigures(Fixed(right: WeaponEnum.StormBolter));
+            Assert.All(bolters, m => Assert.Contains(m, s => s.GetType().Name.StartsWith("StormBolter")));
+
+            var hammers = GenerateFigures(Fixed(right: WeaponEnum.ThunderHammer));
+            Assert.All(hammers, m =>
+            {
+                Assert.Contains(m, s => s.GetType().Name.StartsWith("ThunderHammer"));
+                // The thunder hammer replaces the storm bolter rather than adding to it, and no
+                // figure of the run may keep a leftover part.
+                Assert.DoesNotContain(m, s => s.GetType().Name.StartsWith("StormBolter"));
+            });
         }
 
         [Fact]
@@ -224,13 +245,18 @@
         {
             // Storm bolters in both hands keep the apothecary figure simple; the model is what
             // brings the reductor parts.
-            var apothecary = Generate(Fixed(WeaponEnum.StormBolter, WeaponEnum.StormBolter, ModelEnum.Apothecary));
-            Assert.Contains(apothecary, s => s is ReductorCableMk);
-            Assert.Contains(apothecary, s => s is ReductorNeedleMk);
-            Assert.Contains(apothecary, s => s is ReductorSawMk);
-            Assert.Contains(apothecary, s => s is ReductorDrillMk);
-            Assert.Contains(apothecary, s => s is ReductorPanelMk);
-            Assert.Contains(apothecary, s => s is ReductorRetortMk);
+            var apothecaries = GenerateFigures(Fixed(WeaponEnum.StormBolter, WeaponEnum.StormBolter, ModelEnum.Apothecary));
+            // Every apothecary must carry the complete reductor; parts spread over several figures
+            // do not count.
+            Assert.All(apothecaries, m =>
+            {
+                Assert.Contains(m, s => s is ReductorCableMk);
+                Assert.Contains(m, s => s is ReductorNeedleMk);
+                Assert.Contains(m, s => s is ReductorSawMk);
+                Assert.Contains(m, s => s is ReductorDrillMk);
+                Assert.Contains(m, s => s is ReductorPanelMk);
+                Assert.Contains(m, s => s is ReductorRetortMk);
+            });
 
             var stuffs = Locator.GetService<StuffBaseManager>().GetAllStuffs();
             // Assert.Single fails unless exactly one HelmetMk matches the fixed settings.
@@ -252,8 +278,8 @@
         {
             var settings = Fixed(WeaponEnum.PowerSword, WeaponEnum.StormBolter);
             settings.CycloneLauncher = true;
-            // Twenty figures are made, and the checks below must hold for every one of them.
-            var figures = Enumerable.Range(0, 20).Select(_ => Generate(settings)).ToList();
+            // The checks below must hold for every figure of the run.
+            var figures = GenerateFigures(settings);
 
             Assert.All(figures, m => Assert.Contains(m, s => s is ArmsCloseGrip));
             Assert.All(figures, m => Assert.Contains(m, s => s.GetType().Name.StartsWith("CycloneLauncher")));
@@ -307,13 +333,16 @@
         public void HeavyWeaponTakesAPowerFistOnTheRight()
         {
             // An assault cannon on the left with a storm bolter asked for on the right.
-            var model = Generate(Fixed(left: WeaponEnum.AssaultCannon, right: WeaponEnum.StormBolter));
-
-            Assert.Contains(model, s => s is AssaultCannonReceiverBase);
-            Assert.Contains(model, s => s.GetType().Name.StartsWith("PowerFist"));
-            // The two-handed cannon puts a power fist on the right in place of the storm bolter
-            // asked for there.
-            Assert.DoesNotContain(model, s => s.GetType().Name.StartsWith("StormBolter"));
+            var figures = GenerateFigures(Fixed(left: WeaponEnum.AssaultCannon, right: WeaponEnum.StormBolter));
+
+            Assert.All(figures, m =>
+            {
+                Assert.Contains(m, s => s is AssaultCannonReceiverBase);
+                Assert.Contains(m, s => s.GetType().Name.StartsWith("PowerFist"));
+                // The two-handed cannon puts a power fist on the right in place of the storm bolter
+                // asked for there.
+                Assert.DoesNotContain(m, s => s.GetType().Name.StartsWith("StormBolter"));
+            });
         }
     }
 }
